The menu tests cover the seed field for only two cases: a random seed read back from the field, and one piece of non-numeric text that gets hashed. Nothing checks that a number typed into the field becomes the seed unchanged. Nothing checks that the same text builds the same world a second time, which is what makes sharing a seed worth doing. In settings, only the defaults-then-back path is covered. Nothing shows that edits left with back are thrown away and do not reappear. The suite should pin down all three behaviours.

The tests drive the menu the way a player does. They click named elements, set values on them and step frames, then read results back from the scene and from the preferences store. Seed handling is covered in two places. `NewGameBuildsTheSeededWorldOfTheChosenSize` presses the random seed button and parses the field with `int.Parse`. It then expects the terrain and the world plan to carry that number, and with `sizeSmall` a 256 map. `TypedSeedTextIsHashedAndSetsTheTerrain` types "Kraków" and expects the terrain seed to equal `NewGamePlanner.StableHash("Kraków")` on a 512 map. That second test never looks at the world plan, even though the first test treats the terrain seed and the plan seed as a pair.

The first gap is the typed number. When a player types 4242, the field holds text that is a number. The random-seed test shows that a number sitting in the field ends up as the terrain seed, so the planner probably parses numeric text and hashes only the rest. No test types a number by hand, though. If the planner ever hashed every text, "4242" would become some unrelated seed. No current check would notice, because the random-seed test would still pass as long as the random button writes into the field the same way the seed is read. I want a case where the number is typed and the expected seed is written out in the test.

The second gap is repeatability. The whole reason to show and accept a seed is that the same text gives the same map. Nothing builds a world twice from the same seed and compares the two. A world generator that quietly drew from unseeded randomness would pass every present test. The seed would still be stored on the terrain and the plan, and the tree count would still match the plan it was built from.

The third gap is in settings. `SettingsAreSavedResetAndKeptForTheNextRun` covers save, reboot, defaults and back. Its back step only follows defaults, and its comment says leaving with back does not save. That leaves out the more ordinary case: a player nudges a slider, changes their mind and presses back. Both the store and the next opening of the screen should show the saved value, not the abandoned one.

These three new cases all need a city started from a typed seed. Copying the menu sequence into each test would repeat the same five steps every time: boot the menu, press new game, set the seed field, press start and run three frames. So I give the class a small helper that takes the seed text, does exactly that and returns the world plan found in the scene. It keeps the existing comment about three frames giving the scene switch and the world building time to finish. It clicks no size button, so every city it starts is the default 512 size. The typed-seed test already reads that size as 512, and I rewrite that test to use the helper too. The random-seed test stays as it is. It has to read the field between pressing the random button and pressing start, and it also picks the small size, so the helper does not fit it.

The tree count in the random-seed test is a loop over every `Transform` found in the scene. It counts objects named "Tree" whose parent is named "Trees". The repeatability test needs the same count twice, so I move the loop into a second helper that returns the number. The random-seed test then compares `plan.Trees.Length` with that helper instead of its own local counter. The check itself does not change: same names, same parent test, same equality with the plan. I shorten its comment to say only that each planned tree must appear once, and the full description moves to the helper.

The random-seed test gains one assertion. After pressing new game it checks `Engine.Shown("startButton")` before continuing. The opening test already shows that start is hidden at first, and the file's header says start only appears after new game. This closes the other half of that claim, which until now was covered only because clicking a hidden start button would probably fail.

For typed numbers I use a theory with three inline cases: "1", "4242" and "999999". These lie inside the 1 to 999999 range that the random-seed test accepts, so I make no claim about what happens to numbers outside that range, which might be hashed or limited. Each case asserts the exact seed on the terrain, the same seed on the plan, and a 512 map size. Under the present planner, "4242" should give 4242 in both places. If numeric text were hashed, the expected 4242 would be compared with a hash value and the case would fail, which is the point.

The hashed-text test also checks the plan now. It asserts `plan.Seed` equals `StableHash("Kraków")` alongside the terrain seed, and its comment is updated to name both. This only adds a check. The terrain seed assertion and the 512 size assertion stay.

The repeatability test starts a city from "Kraków" and keeps the plan and the shown tree count. Then it starts again from the same text. The helper boots the menu scene again from inside the running city. The back-to-menu test shows that the menu can be reached from a city, and the settings test reboots the menu with `EngineHost.Boot`, so a fresh `Engine.Boot` from a city probably replaces the scene just as cleanly. I still have to check that when it runs. The comparison covers what the plan exposes in this file: the seed, the number of trees, lakes and rivers, and whether a sea exists. It also checks that the second scene shows as many trees as the first did, and as many as the second plan lists. Comparing tree positions would be stronger, but this file never looks inside a tree entry, so I keep to the lengths.

For settings, the new test first saves a known state: a move sensitivity of 2.5 and invert explicitly set to false. I set invert on purpose, because the existing settings test saves invert as true. If the preferences folder were ever shared between tests, a stale true would carry into this one, since the settings screen shows stored values. Then it opens settings again, sets the slider to 2 and invert to true, and leaves with back. After that, the menu's new game button must be shown and the store must still hold 2.5 and false. Reopening settings must show "2.5" and "false", the same text forms the existing test reads back. Under correct behaviour, reopening shows "2.5". If back wrote through, it would show "2", and the store would report 2 and true.

I am careful not to weaken anything. Every assertion in the current tests keeps its meaning. The only existing lines that move are the tree loop, which becomes the counting helper, and the typed-seed setup, which becomes the start helper. The class comment that lists what the tests cover gets a short addition for seeds and abandoned settings. The header's remark that tests needing a running city start it with `Engine.NewCity` stays true for the pause menu tests. The seed tests reach their city through the menu, as the random-seed test already does.

The new cases should pin down four things. A number typed into the seed field is the seed itself. Text that is not a number is hashed, and both the terrain and the plan carry the hash. The same text rebuilds a world with the same shape. Settings changed and then abandoned with back leave neither the store nor the next opening of the screen changed.

@@ -15,7 +15,8 @@
 
 namespace EpochCityBuilder.Tests
 {
-    // Start, new game, menu settings, exit and quit, back to the menu.
+    // Start, new game and its seeds, menu settings (saved or abandoned), exit and quit, back to
+    // the menu.
     public class MenuTests
     {
         /// <summary>
@@ -28,6 +29,33 @@
             EngineHost.Step(Engine.Frame);
         }
 
+        /// <summary>
+        /// Starts a city from the menu with the given seed text and the default size. It steps
+        /// three frames so the scene switch and the world building finish before anything is
+        /// looked up, then returns the world plan the city was built from.
+        /// </summary>
+        static WorldGen.WorldPlan StartWithSeedText(string seedText)
+        {
+            Menu();
+            EngineHost.Click("newGameButton");
+            EngineHost.SetValue("seedField", seedText);
+            EngineHost.Click("startButton");
+            Engine.Run(3 * Engine.Frame);
+            return Engine.Find<WorldFeatures>().Plan;
+        }
+
+        /// <summary>
+        /// Counts objects named Tree whose parent is named Trees, so that each planned tree can be
+        /// checked to appear in the scene exactly once.
+        /// </summary>
+        static int ShownTrees()
+        {
+            int trees = 0;
+            foreach (Transform shown in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+                if (shown.name == "Tree" && shown.parent.name == "Trees") trees++;
+            return trees;
+        }
+
         [Fact]
         public void MenuOpensWithLoadDisabledWhenThereIsNoSave()
         {
@@ -50,6 +78,8 @@
         {
             Menu();
             EngineHost.Click("newGameButton");
+            // Pressing new game is what reveals the start button that the menu hid at first.
+            Assert.True(Engine.Shown("startButton"));
             EngineHost.Click("randomSeedButton");
             // The random seed is read back from the field, so the same number can be traced into
             // both the terrain and the world plan.
@@ -71,27 +101,53 @@
             Assert.NotEmpty(plan.Trees);
             // Every plan must hold some water: a lake or a river, or failing both, a sea.
             Assert.True(plan.Lakes.Length + plan.Rivers.Length > 0 || plan.Sea.Exists);
-            int trees = 0;
-            // Counts objects named Tree whose parent is named Trees, so each planned tree must
-            // appear in the scene exactly once.
-            foreach (Transform shown in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
-                if (shown.name == "Tree" && shown.parent.name == "Trees") trees++;
-            Assert.Equal(plan.Trees.Length, trees);
+            // Each planned tree must appear in the scene exactly once.
+            Assert.Equal(plan.Trees.Length, ShownTrees());
         }
 
         [Fact]
         public void TypedSeedTextIsHashedAndSetsTheTerrain()
         {
-            Menu();
-            EngineHost.Click("newGameButton");
             // Seed text that is not a number is turned into a seed by NewGamePlanner.StableHash,
-            // and the terrain must carry that same hash.
-            EngineHost.SetValue("seedField", "Kraków");
-            EngineHost.Click("startButton");
-            Engine.Run(3 * Engine.Frame);
+            // and both the terrain and the world plan must carry that same hash.
+            WorldGen.WorldPlan plan = StartWithSeedText("Kraków");
 
             Assert.Equal(NewGamePlanner.StableHash("Kraków"), Engine.Find<SeededTerrain>().Seed);
+            Assert.Equal(NewGamePlanner.StableHash("Kraków"), plan.Seed);
             Assert.Equal(512f, Engine.Find<SeededTerrain>().MapSize);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("4242", 4242)]
+        [InlineData("999999", 999999)]
+        public void NumericSeedTextIsUsedAsTheSeedItself(string seedText, int expected)
+        {
+            // A typed number is taken as it stands rather than hashed, the same way the random
+            // seed button's number ends up in the terrain.
+            WorldGen.WorldPlan plan = StartWithSeedText(seedText);
+
+            Assert.Equal(expected, Engine.Find<SeededTerrain>().Seed);
+            Assert.Equal(expected, plan.Seed);
+            Assert.Equal(512f, Engine.Find<SeededTerrain>().MapSize);
+        }
+
+        [Fact]
+        public void TheSameSeedTextBuildsTheSameWorldAgain()
+        {
+            WorldGen.WorldPlan first = StartWithSeedText("Kraków");
+            int firstTrees = ShownTrees();
+            // Going back through the menu and typing the same text must give the same plan, so a
+            // player can share a seed and get the same map.
+            WorldGen.WorldPlan second = StartWithSeedText("Kraków");
+
+            Assert.Equal(first.Seed, second.Seed);
+            Assert.Equal(first.Trees.Length, second.Trees.Length);
+            Assert.Equal(first.Lakes.Length, second.Lakes.Length);
+            Assert.Equal(first.Rivers.Length, second.Rivers.Length);
+            Assert.Equal(first.Sea.Exists, second.Sea.Exists);
+            Assert.Equal(firstTrees, ShownTrees());
+            Assert.Equal(second.Trees.Length, ShownTrees());
         }
 
         [Fact]
@@ -127,6 +183,31 @@
             Assert.Equal("false", Engine.Text("invertToggle"));
             EngineHost.Click("settingsBackButton");
             Assert.Equal(2.5f, PreferencesStore.Load().MoveSensitivity);
+        }
+
+        [Fact]
+        public void BackWithoutSavingKeepsTheStoredSettings()
+        {
+            Menu();
+            EngineHost.Click("settingsButton");
+            EngineHost.SetValue("moveSlider", "2.5");
+            EngineHost.SetValue("invertToggle", "false");
+            EngineHost.Click("settingsSaveButton");
+
+            // Changes made after the save and left with back are dropped: the store keeps 2.5,
+            // and opening the settings again shows the stored values, not the abandoned ones.
+            EngineHost.Click("settingsButton");
+            EngineHost.SetValue("moveSlider", "2");
+            EngineHost.SetValue("invertToggle", "true");
+            EngineHost.Click("settingsBackButton");
+            Assert.True(Engine.Shown("newGameButton"));
+
+            GamePreferences stored = PreferencesStore.Load();
+            Assert.Equal(2.5f, stored.MoveSensitivity);
+            Assert.False(stored.InvertVertical);
+            EngineHost.Click("settingsButton");
+            Assert.Equal("2.5", Engine.Text("moveSlider"));
+            Assert.Equal("false", Engine.Text("invertToggle"));
         }
 
         [Fact]
